Changing an active string-list entry's PropertyName leaves the shared list and any held module's FileName on the old path, so the editor points at the wrong property. Both should follow the new name. Neither that nor a component rename should fail when no module is held.

The PropertyName setter only assigns yd, and its summary admits that the shared list and the module's FileName are not updated. The path is therefore right only until someone changes the property. With "Form1.Memo1.Lines" registered, setting PropertyName to "Text" makes the getter return "Text" while the list entry and FileName still say "Form1.Memo1.Lines". With the new setter both become "Form1.Memo1.Text".

The rename code already ends by writing a non-empty path to the list at yg and to ye.FileName, and yd is part of what it formats. So I let the setter call RenameComponent with the component's current name as both old and new name, after yd is stored. A second routine that formats and writes the path would duplicate this and could drift from it. The order matters: calling before the assignment would write the old property name again.

That reuse exposes a weakness in the ending itself: it sets ye.FileName without checking ye, so with no module held the list entry is written and then the assignment throws. An entry can be registered before a module is attached, so I make only the FileName write conditional. A plain component rename gains from this too: it now updates the list and returns normally.

The setter must also stay a simple store where there is no path to refresh. It skips the rebuild when the value is unchanged, when yc is null, or when IndexOfObject finds no entry for this instance; in the last case writing at yg could overwrite another entry. CompareStr should be case-sensitive, so "Lines" to "lines" probably counts as a change, which is worth confirming. Tests should pin down the list text and FileName after a change, the same change with no module, a rename with no module, and an unregistered instance leaving the list untouched. The file system's read of DiskAge is unaffected.

@@ -160,12 +160,15 @@
                                 yd});
                 }
             }
-            // A non-empty path is written both to the shared list at index yg and to the module's
-            // FileName, which keeps the two in step.
+            // A non-empty path is written to the shared list at index yg and, when a module is
+            // held, to its FileName as well, which keeps the two in step.
             if ((Elrevia.Delphi.Units.System.CompareStr(c, "") != 0))
             {
                 ((TStrings)(Elrevia.Vcl.Design.Units.StFilSys.StringsFileSystem.wn)).set_Strings(yg, c);
-                ye.FileName = c;
+                if ((ye != null))
+                {
+                    ye.FileName = c;
+                }
             }
         }
         
@@ -207,8 +210,9 @@
         }
         
         /// <summary>
-        /// A plain stored value with no side effects. Changing it does not update the path in the
-        /// shared list or the module's FileName.
+        /// Changing the value also updates the path in the shared list and the FileName of a held
+        /// module. For example, going from Lines to Text turns "Form1.Memo1.Lines" into
+        /// "Form1.Memo1.Text". Without an entry in the shared list the value is only stored.
         /// </summary>
         [Browsable(false)]
         public string PropertyName
@@ -220,7 +224,14 @@
             }
             set
             {
+                bool c = (Elrevia.Delphi.Units.System.CompareStr(yd, value) != 0);
                 yd = value;
+                // Renaming the component to its own name rebuilds the path around the new yd.
+                if ((c && ((yc != null) && (((TStrings)(Elrevia.Vcl.Design.Units.StFilSys.StringsFileSystem.wn)).IndexOfObject(this) >= 0))))
+                {
+                    string d = TComponentHelper.get_Name(yc);
+                    RenameComponent(d, d);
+                }
             }
         }
 
